The grid in CurveInfo always aims for segments about 40 pixels high, so a caller cannot ask for a finer or coarser grid on a small indicator panel or a large main chart. Let callers state a preferred segment height in pixels when they create the object, and let them read it back. A preference that is not at least one pixel should be refused with an argument error. Panels too short for the preferred height, including the standard one, should get two segments instead of none. Otherwise, callers that state no preference must get the grid they get today.

InitInfo fixes the density of the grid with two literals. It divides Height by 40 and rounds to get SegCount, and when that count is odd it compares the resulting height per segment with 20 to decide whether to go up or down by one. Nothing a caller passes to the constructor influences either number, so a short indicator panel and a tall main chart get the same pixel spacing whether that suits them or not.

SegCount, SegHeight and ValidHeight all have private setters, and InitInfo runs at the end of the constructor. A caller that wants another density therefore has no supported way in. The natural place for the preference is construction, next to the rest of the geometry, because the derived numbers are then consistent from the moment the object exists. A publicly settable property would leave the grid stale until somebody remembered to call InitInfo again, which is an easy mistake to make.

I prefer a second constructor over an optional parameter on the present one. The painter code creates a CurveInfo with five arguments, and keeping that exact signature means both source and already compiled callers carry on working. The five-argument form simply delegates with the standard 40, held in a public constant so that a caller can express a preference relative to it. I also considered taking the number of segments directly, but the present code thinks in pixels per segment and derives the count from the panel, which adapts when the panel size changes. A preferred height keeps that behaviour.

The literal 20 has to move along with the 40, since it is half the target. Take Height 60 with a preference of 20: the first rounding gives 3, which is odd, and each segment is exactly 20 pixels. Against a fixed 20 the comparison fails, the count drops to 2 and the segments become 30 pixels. Against half the preference, 10, it succeeds, the count rises to 4 and the segments are 15 pixels, which is nearer to what was asked. At the standard target, half is still 20, so the decision is the same as now.

For an ordinary panel of Height 130 with no preference, the present lines give 130/40 = 3.25, rounded to 3, raised to 4, with SegHeight 32 and ValidHeight 128. The new lines give the same. With a preference of 25, the quotient is 5.2, the count goes from 5 to 6, SegHeight is 21.67 rounded to 22, and ValidHeight is 132. That is slightly more than the panel, but it is not a new trait: Height 150 at the standard target already gives four segments of 38 and a ValidHeight of 152. I leave that rounding alone.

The case that does need attention is a panel no taller than half the target. At Height 20 the present quotient is 0.5, Math.Round takes it to 0, and the parity test does not touch it. Height divided by zero is then infinity, and casting that to int gives an unspecified value for SegHeight. A selectable target makes this much easier to reach, because a preference of 300 on a 130 pixel panel lands in the same spot. So I raise a count of zero to two, the smallest even grid. Height 20 then yields two segments of 10 and a ValidHeight of 20.

That last step alters the result for very short panels even without a preference, which is intended. The painter loop that draws background lines runs from 1 while below half of SegCount, so it draws nothing for either 0 or 2. Midpoint is computed from the full Height alone and does not move. Other readers of SegCount that treat zero as a sign of an unusable panel are unlikely, but that still has to be checked.

The preference itself needs a lower limit. Zero, negative values and NaN make the division meaningless, and anything below a pixel asks for segments that cannot be drawn. I refuse these with ArgumentOutOfRangeException, writing the condition as a negated comparison so that NaN fails it too. The value must be stored before InitInfo runs, for the same reason that Height must, and the comments should say so.

Tests should pin Height 130 through the five-argument constructor at 4, 32, 128 and 65 for count, segment height, valid height and midpoint. They should also cover 130 with a preference of 25, Height 60 with 20 to fix the scaled threshold, Height 20 at the standard target for the two-segment floor, and refusal of 0 and NaN. A preference of exactly 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Derives a chart panel's vertical grid from its pixel size. The constructor stores the geometry
- * and immediately computes an even number of segments, their rounded height and the midpoint. The
+ * and immediately computes an even number of segments, their rounded height and the midpoint. A
+ * caller may state the segment height it prefers; otherwise the target is 40 pixels. The
  * price-scaling properties are left for callers to set.
  */
 namespace Cubic.TrendAnalysis.DataInfos
@@ -11,9 +12,19 @@
     {
         #region "ctor"
         /// <summary>
-        /// InitInfo runs last because it reads Height, so the geometry must be assigned first.
+        /// Builds the grid with the default target of DefaultSegHeight pixels per segment.
         /// </summary>
         public CurveInfo(double width,double height,double left,double right,double xaxiswidth) 
+            : this(width,height,left,right,xaxiswidth,DefaultSegHeight)
+        {
+        }
+
+        /// <summary>
+        /// InitInfo runs last because it reads Height and TargetSegHeight, so the geometry and the
+        /// target must be assigned first.
+        /// </summary>
+        /// <param name="targetsegheight">Preferred segment height in pixels, at least 1.</param>
+        public CurveInfo(double width,double height,double left,double right,double xaxiswidth,double targetsegheight) 
         {
            
             this.Width=width;
@@ -21,6 +32,12 @@
             this.Left=left;
             this.Right=right;
             this.XAxisWidth=xaxiswidth;
+            // Negated so that NaN is refused as well.
+            if (!(targetsegheight>=1)) 
+            {
+                throw new ArgumentOutOfRangeException("targetsegheight");
+            }
+            this.TargetSegHeight=targetsegheight;
             this.InitInfo();
         }
         #endregion
@@ -29,20 +46,30 @@
         public double Height { get; private set;}
         public double Left { get; private set;}
         public double Right { get; private set;}
+        /// <summary>
+        /// Target segment height in pixels when the caller states none.
+        /// </summary>
+        public const double DefaultSegHeight=40d;
+        /// <summary>
+        /// Segment height in pixels that the grid aims for; SegHeight is the one it settles on.
+        /// </summary>
+        public double TargetSegHeight { get; private set;}
         #endregion
         #region "init Info method"
         
         /// <summary>
-        /// Aims for segments about 40 pixels high and forces an even count. For Height 130,
-        /// round(3.25) gives 3, which is odd at 43.3 pixels per segment, so the count becomes 4.
+        /// Aims for segments about TargetSegHeight pixels high and forces an even count. For
+        /// Height 130 and the default target of 40, round(3.25) gives 3, which is odd at 43.3
+        /// pixels per segment, so the count becomes 4.
         /// </summary>
         public void InitInfo() 
         {
-            this.SegCount=(int)Math.Round((Height/ 40d),0);
+            this.SegCount=(int)Math.Round((Height/ this.TargetSegHeight),0);
             if (SegCount %2 ==1) 
             {
                var h= this.Height/this.SegCount;
-                if (h>20) 
+                // The limit is half the target, so it scales with the caller's preference.
+                if (h>this.TargetSegHeight/2) 
                 {
                     SegCount=SegCount+1;
                 }
@@ -51,8 +78,14 @@
                     SegCount=SegCount-1;
                 }
             }
-            // Math.Round rounds halves to even, so 130/4 = 32.5 gives 32 and ValidHeight is 128,
-            // not the full Height. Midpoint still uses the full Height and gives 65.
+            // A panel of at most half the target rounds to no segments, and dividing by zero would
+            // leave SegHeight meaningless. Two segments is the smallest even grid.
+            if (SegCount ==0) 
+            {
+                SegCount=2;
+            }
+            // Math.Round rounds halves to even, so at the default target 130/4 = 32.5 gives 32 and
+            // ValidHeight is 128, not the full Height. Midpoint still uses the full Height and gives 65.
             this.SegHeight=(int)Math.Round(this.Height/this.SegCount);
             this.ValidHeight =(this.SegCount*this.SegHeight);
             this.Midpoint=(int)(this.Height/2);
